The sale form tests only prove the rejecting side of the form's rules. Nothing shows that a value just inside a rule is accepted: a plan value with a decimal point, 0 for the kept-number field, or a typed leap day. The date rules are also checked with only one invalid day, and under en_US only for a picked date. The Luhn routine is tried against a single valid code. I want the tests to pin both sides of each rule, so that a stricter or looser validator is caught as well as a broken one.

The sale tests drive the form through `Do` steps and read screens printed by `show`. `TheFormRejectsWhatBreaksItsRules` sends an empty form, then a form full of bad values: an IMEI with a wrong check digit, `12,5` as plan value, `3` for `editText_MantieneNum`, `31/02/1990` as birth date, and KIT checked with no IMEIKIT. A second start checks that a phone beginning with 8 is refused. It ends by asserting that `TblVentas` is still empty.

Every assertion there is about refusal. The error texts describe the rules plainly. "Valor no válido, use solo números y punto decimal." says a point is fine. "El valor debe estar entre 0 y 1." says 0 and 1 are both fine. "Fecha no Válida." is shown for a day that does not exist. The accepted side is covered only by accident. `AValidSaleIsSavedInTheLocalDatabase` uses `12990`, `1` and a picked date, so a validator that wrongly refused every decimal point, or refused 0, would pass the whole class. The same holds for one that accepted 29 February in any year.

The first addition is a positive counterpart to the rejection test. It starts with wifi off, opens product row 1 and fills the fields the valid-sale test fills, but chooses values at the edge of each rule. The plan value is `12.5`, the kept-number field is `0`, and the birth date is typed as `29/02/1992`, a real leap day. The IMEI is `356938035643809`, which the valid sale already uses as its IMEIKIT. The test leaves KIT unchecked, and it picks the plan with `select ven_spinnerPlan 1` as before.

If every one of those is accepted, the form goes back to `MenuMainActivity` and the menu shows "Enviar 1 Ventas Pendientes". So the test waits for that text and asserts the pending button line, like the valid-sale test does. It also asserts one row in `TblVentas`. For the stored values I stay with columns the valid-sale test already reads. `IDProducto` and `IDCiclo` should both be `2` for row 1 and plan index 1. `FechaNacimiento` should follow the same slash-to-dash shape seen there, so `29/02/1992` becomes `29-02-1992`. That last one is an inference from the picked-date case, and it is the one value in the new test that could show a difference between typed and picked dates. That makes it worth pinning.

I do not assert columns whose names I cannot anchor in this file, such as the plan value or the kept number. I also do not assert what an unchecked KIT stores, since the valid-sale test only shows the checked case.

For the rejecting side, the existing bad date `31/02/1990` fails in every year. A validator that only checks the day against 28 or 31 would reject it and still accept 29 February in a common year. So the rejection test gets a third start, like the phone start: `Run(MenuReady, Product(1), …)` with `29/02/1991` typed and the form sent. The name field is empty there too, so it is the one that takes focus. The date line should then read exactly as the `31/02/1990` line does in screen 2, with no focus marker: `ven_txtFechaNacimiento EditText "29/02/1991" error: Fecha no Válida.`.

Together with the accepted `29/02/1992`, this pins the leap-year rule from both sides. The final `TblVentas` count of 0 still covers this third start, because the local database persists between runs, as the pending-sales test relies on. The comment above that count already speaks of all rejected attempts, so it stays true.

An alternative would be to correct the bad fields within the same run and then send again. I avoid that because nothing in these tests shows whether `type` replaces or appends to existing text. A separate start on a fresh form is what the phone check already does, so I follow that pattern.

`MonthFirstSaleTests` shows that a picked `25/05/1990` raises no error under `en_US.UTF-8`. That only proves the date is read day first. It does not prove that a month-first text is refused. A form that tried both orders would pass too, and it would store the wrong date for any ambiguous input. So I add a second test to that class. It sets the same `Language`, types `05/25/1990` and sends. Read day first, month 25 does not exist, so the line must end in "error: Fecha no Válida.", even though en_US would read the text as 25 May.

The class comment currently says its "only Run". With two tests it must say that the language is set before each test's run. xUnit builds a fresh instance per test, so each test sets `Language` for itself before `Run`.

The Luhn test calls `Varios.ValidaLuhn` with one valid code, its neighbour ending in 9, a code with a letter, and an empty string. I turn it into a `[Theory]` with `[InlineData]` rows, both already available from `Xunit`. This keeps all four checks and adds three. The first new row is `356938035643809`. Its digits in odd places from the right sum to 38, and its doubled even places give 32 after digit sums, so the total is 70 and the row expects true. Changing its last digit to 8 gives 69, and that row expects false.

The third new row swaps the last two digits of the first code, giving `490154203237581`. The 8 in the doubled place becomes 16, whose digits add to 7, and the 1 now counts as 1. Their share falls from 10 to 8, so the total drops from 60 to 58 and the routine must say false. That case does not by itself guard against an implementation that forgets to double, since a plain digit sum would not change under a swap. The `ActivityThread.Load` call stays at the top of the method, so each row loads the assembly before calling `Varios`.

Under the present tests, a validator that refused `12.5` or `0` passes every fact, and so does one that accepted `29/02/1991` or read `05/25/1990` under en_US as a May date. With the new cases, each of those fails a specific line. A Luhn routine that summed digits without doubling would reject the first code and fail its row.

The header comment at the top describes what the file checks, so it gets updated. It should mention that the form is also tried just inside its rules, that the en_US class now includes a typed month-first date, and that the Luhn routine is run over a table of codes. No helper names, existing assertions or existing inputs change. `Prepaid`, `Product` and `LastScreen` are used as they are.

@@ -2,8 +2,10 @@
  * Fills the sale form on the device and checks where the sale lands. With wifi off, a sale stays
  * in local TblVentas and the menu shows a pending count; once sent, it moves to the server's
  * Ventas table and leaves the local table empty. Validation errors are read from screens printed
- * by show, split on the echoed "> show". MonthFirstSaleTests repeats a date pick under an en_US
- * locale, and LuhnTests calls the check routine in process.
+ * by show, split on the echoed "> show"; values just inside each rule are sent too, and must
+ * leave one pending sale. MonthFirstSaleTests repeats a date pick under an en_US locale and
+ * checks that a typed month-first date is still refused, and LuhnTests runs the check routine in
+ * process over a table of valid and broken codes.
  */
 using System;
 using System.IO;
@@ -112,6 +114,9 @@
             // A second start, on product row 0, checks that a contact phone beginning with 8 is
             // refused.
             var phone = Run(MenuReady, Product(0), Do("type editText_TlfContactoCliente 812345678", "tap ven_btnEnviar", "show"));
+            // A third start, back on product row 1, types 29 February of a year that is not a
+            // leap year; 31/02 above fails in every year, so it cannot tell the two apart.
+            var leap = Run(MenuReady, Product(1), Do("type ven_txtFechaNacimiento 29/02/1991", "tap ven_btnEnviar", "show"));
             // Index 0 holds everything printed before the first show.
             var screens = output.Split(new[] { "> show" }, StringSplitOptions.None);
 
@@ -127,13 +132,37 @@
             // value.
             Assert.Contains("ven_txtIMEIKIT EditText \"\"\n", screens[3]);
             Assert.Contains("error: Debe empezar por 9.", phone);
+            Assert.Contains("ven_txtFechaNacimiento EditText \"29/02/1991\" error: Fecha no Válida.", leap);
             // None of the rejected attempts may have saved a sale.
             Assert.Equal(0L, Scalar(Local, "SELECT count(*) FROM TblVentas"));
         }
+
+        [Fact]
+        public void TheFormAcceptsWhatStaysJustInsideItsRules()
+        {
+            // Each value sits on the accepted side of a rule the test above breaks: a point as
+            // decimal separator, 0 as the low end of MantieneNum, a typed leap day and a second
+            // IMEI whose check digit fits. KIT stays unchecked, so IMEIKIT may stay empty.
+            var output = Run(ToMenu, Do("wifi off"), Product(1), Do(
+                "type editText_NombreCliente Ana Rojas", "type editText_RUTCliente 12345678-5",
+                "type ven_txtFechaNacimiento 29/02/1992", "type editText_IMEI 356938035643809",
+                "type editText_ValorPlan 12.5", "type editText_MantieneNum 0", "select ven_spinnerPlan 1",
+                "tap ven_btnEnviar", "wait [activity] MenuMainActivity", "wait Enviar 1 Ventas Pendientes", "show"));
+            // TblVentas holds one row here, as in the valid sale above.
+            Func<string, string> column = name => Convert.ToString(Scalar(Local, "SELECT ifnull(" + name + ", 'NULL') FROM TblVentas"));
+
+            // Reaching the menu with one pending sale means no field was refused.
+            Assert.Contains("buttonPendientes Button \"Enviar 1 Ventas Pendientes\"", output);
+            Assert.Equal(1L, Scalar(Local, "SELECT count(*) FROM TblVentas"));
+            Assert.Equal("2", column("IDProducto"));
+            Assert.Equal("2", column("IDCiclo"));
+            // A typed date is stored like a picked one, with dashes.
+            Assert.Equal("29-02-1992", column("FechaNacimiento"));
+        }
     }
 
     /// <summary>
-    /// A class of its own, so Language can be set to en_US before its only Run.
+    /// A class of its own, so Language can be set to en_US before the Run of each of its tests.
     /// </summary>
     public class MonthFirstSaleTests : DeviceTest
     {
@@ -147,6 +176,18 @@
             // The line must end after the value, with no error suffix; 25 cannot be a month, so a
             // month-first reading of the picked date would fail.
             Assert.Contains("ven_txtFechaNacimiento EditText \"25/05/1990\"\n", output);
+        }
+
+        [Fact]
+        public void ATypedMonthFirstDateIsRejectedWhenTheCultureReadsMonthsFirst()
+        {
+            Language = "en_US.UTF-8";
+            var output = Run(ToMenu, Do("tap buttonReportarVenta", "row listView1 1", "wait [activity] VentasActivity",
+                "type ven_txtFechaNacimiento 05/25/1990", "tap ven_btnEnviar", "show"));
+
+            // The form reads dates day first whatever the culture, so month 25 does not exist,
+            // even though en_US would read this text as May 25.
+            Assert.Contains("ven_txtFechaNacimiento EditText \"05/25/1990\" error: Fecha no Válida.", output);
         }
     }
 
@@ -155,20 +196,26 @@
     /// </summary>
     public class LuhnTests
     {
-        [Fact]
-        public void LuhnAcceptsOnlyCodesWhoseCheckDigitFits()
+        // By the Luhn rule, doubling every second digit from the right and adding the digit sums
+        // gives 30 + 30 = 60 for the first code, a multiple of ten. Ending in 9 gives 61, and
+        // swapping its last two digits turns the doubled 1 into a doubled 8, giving 58. The
+        // second code gives 38 + 32 = 70, and ending it in 8 gives 69. A letter or an empty
+        // string must also fail.
+        [Theory]
+        [InlineData("490154203237518", true)]
+        [InlineData("356938035643809", true)]
+        [InlineData("490154203237519", false)]
+        [InlineData("490154203237581", false)]
+        [InlineData("356938035643808", false)]
+        [InlineData("4901542032375A8", false)]
+        [InlineData("", false)]
+        public void LuhnAcceptsOnlyCodesWhoseCheckDigitFits(string code, bool valid)
         {
             // Loads the app assembly through ActivityThread.Load before Varios is called in
             // process.
             Android.App.ActivityThread.Load(typeof(Varios).Assembly);
 
-            // By the Luhn rule, doubling every second digit from the right and adding the digit
-            // sums gives 30 + 30 = 60 here, a multiple of ten. Ending in 9 gives 61, and a letter
-            // or an empty string must also fail.
-            Assert.True(Varios.ValidaLuhn("490154203237518"));
-            Assert.False(Varios.ValidaLuhn("490154203237519"));
-            Assert.False(Varios.ValidaLuhn("4901542032375A8"));
-            Assert.False(Varios.ValidaLuhn(""));
+            Assert.Equal(valid, Varios.ValidaLuhn(code));
         }
     }
 }
